The kitchen's base cupboard doors ignore the oven and the sink bay. `Counters` spaces its doors evenly over the whole run, so the oven front is laid over two of them: their rims and a handle show around its edges, and they sit almost in the same plane as the oven. The door seams also fall inside the sink bay rather than at its edges, so one door straddles the full-height carcass and the low sink carcass.

Base doors should follow the carcasses. Each side of the sink should have its own doors, the sink bay one door of its own, and the oven none, so the oven front stands clear.

`Counters` builds the base of the kitchen run in three carcasses. There is a full-height one from the left end to `sinkLeft`, a low one under the sink bay from `sinkLeft` to `sinkRight`, and a full-height one from `sinkRight` to the right end. Over these it lays the cupboard doors with one formula: `RoundToInt(length / 0.6f)` doors of equal width `length / doors`, starting at `-length / 2f`. Nothing in that loop knows where the sink bay or the oven is. The hob position is not even declared until further down the method.

For the only run length the home uses, 6.8, that gives 11 doors about 0.618 wide. Door 8 is centred near 1.855 and spans about 1.556 to 2.154 after its 0.02 gap. Door 9 is centred near 2.473 and spans about 2.174 to 2.772. The oven front is 0.58 wide at the hob's x of 2.4, so it covers 2.11 to 2.69. Its z runs from 0.611 to 0.623, and the doors run from 0.61 to 0.62.

So the oven is a slab 0.003 proud of two doors. Door 8 pokes in under its left edge, door 9 sticks out past its right edge, and both doors show above it (doors reach 0.83, the oven 0.78) and below it. Door 9's handle lands at about x 2.712, right against the oven's edge. Around the sink, door 4 spans roughly -0.917 to -0.319 and door 5 roughly -0.299 to 0.299. Both cross the bay edges at -0.77 and -0.23, so no door actually belongs to the sink cupboard.

The cause is that the door layout uses the run length alone while the carcasses are split at fixed x positions. The fix is to lay the doors per segment of the run rather than over the whole length.

I see four segments. One runs from the left end to `sinkLeft`. One is the sink bay itself, which has a carcass of its own and deserves a door. One runs from `sinkRight` to the left edge of the oven bay. The last runs from the right edge of the oven bay to the right end. The oven bay itself gets no door.

Within each segment I keep the existing rule: doors about 0.6 wide, `RoundToInt(width / 0.6f)` of them, with at least one. Each door keeps its 0.02 gap, its z of 0.615, its 0.66 height and its handle 0.07 in from the right edge at 0.72. The look of a door does not change, only where the doors start and stop.

The oven bay needs a width. The oven front is 0.58 wide and sits centred on the hob. I give the bay 0.6, the same as the hob slab, so the oven leaves a 0.01 strip of carcass front at each side, matching the door gaps. I express the oven front's width as that bay width less 0.02, so the front and the gap in the doors cannot drift apart.

That means the hob's x has to be known before the doors are laid. I move it up beside the other layout constants, as a `const` like `topH` and `basesLo`, together with the bay width. The later declaration goes away. Its comment, which says the hob sits at 2.4 clear of the sink, folds into the comment above the rings.

The wall cupboards already do something similar: they walk a small array of spans and skip any narrower than 0.3. I follow that shape, with a foreach over (lo, hi) pairs and a width check, so the two door layouts read alike.

I considered sharing one helper between base and wall doors. Their handles differ in height, edge and size, though, and folding them together would only add parameters. Changing the wall cupboards is also outside what is wrong.

I also considered leaving the even spacing and just skipping any door that overlaps the oven. That would leave a ragged hole wider than the oven, and the door seams would still not meet the sink bay edges. Segmenting fixes both at once.

For 6.8 the new layout works out as follows. The left segment runs from -3.4 to -0.77, a width of 2.63. That is 4.38 door widths, so 4 doors about 0.6575 wide. The sink bay is 0.54 wide, rounds to 1, and gets a single door 0.52 wide centred at -0.5, with its handle at x -0.3. The middle segment runs from -0.23 to 2.1, a width of 2.33, so 3.88 rounds to 4 doors about 0.5825 wide. The right segment runs from 2.7 to 3.4, a width of 0.7, so one door of 0.68. That makes 10 base doors instead of 11.

None of the new doors enters 2.1 to 2.7, and door edges land within the 0.01 gap of the carcass seams at -0.77 and -0.23. The oven front, its knob row above it and everything else at the hob keep their positions, because the hob stays at 2.4.

The edge cases come from other lengths. The sink and hob positions are fixed, so a shorter run could push the oven bay past the right end. The right segment would then have zero or negative width, and the width check skips it rather than building an inverted door. I use 0.2 as the cut-off: anything narrower could not hold a door plus its handle 0.07 in from the edge. The sink bay at 0.54 always clears it. No rng is drawn here, so the furniture built after the counters still gets the same sequence.

A test should build the counters at 6.8 and check that no "Door" child at y 0.5 overlaps x 2.1 to 2.7. It should also check that one door is centred at -0.5, that door edges coincide with -0.77 and -0.23 to within the gap, and that there are ten base doors. A second case at a short length such as 5 should confirm that no door has negative or near-zero width. The doc comment is updated to say the doors follow the carcasses and leave the oven clear.

@@ -673,8 +673,9 @@
 
     /// <summary>
     /// Builds a run of kitchen units along z 0, with the front toward positive z. The run has base
-    /// carcasses, a counter top with a real hole over the sink, cupboard doors, a sink and tap, a
-    /// hob and oven, wall cupboards and a few items on top.
+    /// carcasses, a counter top with a real hole over the sink, cupboard doors that follow the
+    /// carcasses and leave the oven clear, a sink and tap, a hob and oven, wall cupboards and a few
+    /// items on top.
     /// </summary>
     void Counters(GameObject g, float length, int layer)
     {
@@ -691,6 +692,10 @@
         float right = length / 2f;
         const float topH = 0.86f;
         const float basesLo = 0.68f;
+        // The hob and the oven under it take a bay of their own at x 2.4, clear of the sink. The
+        // base doors stop either side of this bay so the oven front stands clear of them.
+        const float hob = 2.4f;
+        const float ovenW = 0.6f;
 
         // Base carcasses either side of the sink bay, and a low one under it.
         Block(g, "Base", new Vector3((left + sinkLeft) / 2f, topH / 2f, units), new Vector3(sinkLeft - left, topH, 0.6f), homeCabinet, layer, true);
@@ -710,14 +715,38 @@
         Block(g, "Top", new Vector3(sinkX, topY, (lipBack + topBack) / 2f), new Vector3(sinkD, 0.04f, topBack - lipBack), homeCounter, layer, true);
 
         // Cupboard doors along the run, with a handle near the right hand
-        // edge of each.
-        int doors = Mathf.RoundToInt(length / 0.6f);
-        float dor = length / doors;
-        for (int i = 0; i < doors; i++)
-        {
-            float x = -length / 2f + dor * (i + 0.5f);
-            NoShadow(Block(g, "Door", new Vector3(x, 0.5f, 0.615f), new Vector3(dor - 0.02f, 0.66f, 0.01f), homeCabinet, layer, false));
-            NoShadow(Block(g, "Handle", new Vector3(x + dor / 2f - 0.07f, 0.72f, 0.63f), new Vector3(0.015f, 0.12f, 0.015f), metal, layer, false));
+        // edge of each. The doors follow the carcasses: a run of doors left
+        // of the sink bay, one door over the bay itself, a run between the
+        // sink and the oven bay, and a run right of the oven bay. The oven
+        // bay gets no door, so nothing is drawn behind the oven front.
+        foreach ((float lo, float hi) run in new[]
+        {
+            (left, sinkLeft),
+            (sinkLeft, sinkRight),
+            (sinkRight, hob - ovenW / 2f),
+            (hob + ovenW / 2f, right)
+        })
+        {
+            // A run narrower than 0.2 has no room for a door and its handle,
+            // so it is left as bare carcass. This also skips a run that ends
+            // up empty or inverted when the oven bay reaches past the end.
+            float runW = run.hi - run.lo;
+            if (runW < 0.2f)
+            {
+                continue;
+            }
+
+            // Each run gets doors about 0.6 wide and at least one. For length
+            // 6.8 that is 4 doors left of the sink, 1 over the sink bay, 4
+            // between the sink and the oven and 1 right of the oven.
+            int doors = Mathf.Max(1, Mathf.RoundToInt(runW / 0.6f));
+            float dor = runW / doors;
+            for (int i = 0; i < doors; i++)
+            {
+                float x = run.lo + dor * (i + 0.5f);
+                NoShadow(Block(g, "Door", new Vector3(x, 0.5f, 0.615f), new Vector3(dor - 0.02f, 0.66f, 0.01f), homeCabinet, layer, false));
+                NoShadow(Block(g, "Handle", new Vector3(x + dor / 2f - 0.07f, 0.72f, 0.63f), new Vector3(0.015f, 0.12f, 0.015f), metal, layer, false));
+            }
         }
 
         // The sink in the bay between the units.
@@ -731,10 +760,9 @@
         // The tap stands on the top strip toward the wall, 0.035 in from the edge of the hole.
         SinkTap(g, new Vector3(sinkX, 0.9f, lip - 0.035f), layer);
 
-        // The hob: four rings, with the oven front and its knobs below.
-        float hob = 2.4f;
-        // The hob sits at x 2.4, clear of the sink, with four rings at plus and minus 0.14 in x
-        // and 0.13 in z around its centre.
+        // The hob: four rings, with the oven front and its knobs below. The hob sits in the oven
+        // bay at x 2.4, with four rings at plus and minus 0.14 in x and 0.13 in z around its
+        // centre.
         NoShadow(Block(g, "Hob", new Vector3(hob, 0.903f, units), new Vector3(0.6f, 0.006f, 0.55f), homeBlack, layer, false));
         foreach (float dx in new[] { -0.14f, 0.14f })
         {
@@ -751,7 +779,9 @@
             }
         }
 
-        NoShadow(Block(g, "Oven", new Vector3(hob, 0.48f, 0.617f), new Vector3(0.58f, 0.6f, 0.012f), homeBlack, layer, false));
+        // The oven front fills the bay the doors leave open, less a 0.01 gap each side to match the
+        // gaps between doors.
+        NoShadow(Block(g, "Oven", new Vector3(hob, 0.48f, 0.617f), new Vector3(ovenW - 0.02f, 0.6f, 0.012f), homeBlack, layer, false));
         // Four knobs at hob offsets -0.21, -0.07, 0.07 and 0.21, in a row above the oven front.
         for (int n = 0; n < 4; n++)
         {
